When a journal line is given a different JournalTransaction, Account or Job, or one of these is cleared, the matching key (JournalTransactionRecordId, AccountRecordId, JobId) changes as well, but PropertyChanged is raised only for the navigation. Anything bound to the key keeps showing the old id. Assigning or clearing a navigation should also raise PropertyChanged for its key, but only when the key's value really changes. Listeners should see both properties already updated when either event arrives. The navigation's own event, the stored key values and the single dirty marking per assignment must stay as they are.

The three navigation setters on this class do two jobs at once. They move the line into the new parent's JournalLine collection, and they write the parent's RealId, or null, into the matching foreign key field. Then they raise PropertyChanged for the navigation and call ForceDetectChanges. The key is written straight to its backing field, so nothing announces that AccountRecordId, JobId or JournalTransactionRecordId has a new value.

That is a silent change to a public, mapped property. The opening comment of the file says that setters raise PropertyChanging and PropertyChanged, and that the navigations keep the matching key in step. Anyone reading that would expect the key to be reported when it moves. In the JournalTransaction setter the gap is even written down: a comment in the clearing branch says that it raises no key change event. It is a known hole, not a deliberate contract that something could sensibly rely on.

Take a line whose JournalTransactionRecordId is 12 and assign it a transaction whose RealId is 40. Under the present lines the field becomes 40 and a listener hears one PropertyChanged, named JournalTransaction. A grid column bound to JournalTransactionRecordId goes on showing 12. With the new lines the field still becomes 40, the listener hears JournalTransaction as before, and then hears JournalTransactionRecordId, at which point the column can refresh.

Clearing has the same problem. With an AccountRecordId of 7, setting a held Account to null stores null in the key today and announces only Account. After the change the stored value is still null and not 0, and AccountRecordId is announced as well. This path is also reached from the other side, because PFAccount, PFJob and PFJournalTransaction assign null to the navigation in their own code, so those routes gain the key event without any work in those classes.

The simplest alternative is to assign through the key property in place of the field, letting its setter do the announcing. I do not want that. It would raise its own PropertyChanging in the middle of the move, mark the entity dirty a second time for one assignment, and publish the key event before the navigation event that existing listeners get today. Writing the field and raising the event at the end keeps the current sequence intact and only adds to it.

The other option is to paste an old-key comparison and a second event into each of the three setters. The tail of those setters is already the same code three times, differing only in field and names, and the comparison would make each copy longer and easier to get wrong. I prefer to move that tail into one private method, SyncParentKey, which takes the key field by reference, the parent, and the two property names. The collection handling stays in the setters, since it depends on each parent's type.

Order inside the method matters. It works out the new key, notes whether it differs from the stored one, writes it, and only then raises anything. The navigation field has been assigned and the line added to the new parent's collection before the method is called. So a handler for either event that reads the line back finds the new parent and the new key together, never a mixture of the two.

I raise the navigation event first and the key event second. Existing subscribers then receive the event they know at the same point as now, and if a handler of the new event throws, the navigation has at least been announced already. The reverse order would work for binding, but it would put new behaviour in front of old behaviour with no benefit.

The key event depends on a real difference in value. If code sets JobId to 5 first and later assigns the Job whose RealId is 5, the key does not move and only Job is announced. The same holds for parents that have no id yet: going from null to a parent with RealId 0 is a change from null to 0 and is reported, while swapping that parent for another with RealId 0 leaves the key at 0 and raises nothing for it. That matches the rule in the opening comment that unchanged values are skipped.

A listener that reacts to the key event by looking up the parent and assigning it should not go round in circles. If it assigns the instance already held, the comparison at the top of the JournalTransaction setter stops it. If it assigns another instance with the same id, the navigation is replaced and announced, but the key has not changed, so no second key event follows. The value check is what makes this safe, which is another reason not to raise the key event unconditionally.

PropertyChanging needs no counterpart. The JournalTransaction setter raises it once before anything is touched, and its args name no property, so one announcement covers the navigation and its key together. A second one just before the key is written would arrive after the navigation has already moved, which would be a misleading time to say that something is about to change. I put a short comment there so that the single call does not look like an oversight later.

Passing the parent as IEntityServices keeps the explicit cast that the setters already use to read RealId. Casting a null reference gives null, so the clearing case needs no separate call; the method starts from a null key and overwrites it only when there is a parent. RealId is still read after the line has been added to the collection, exactly as now, in case adding has any influence on the parent.

What subscribers will notice is one more PropertyChanged per assignment when the key moves. Code that counts events, or that treats every PropertyChanged as a separate user action, probably deserves a look, though that would be an odd way to use this interface. The values stored in the keys do not change, and ForceDetectChanges is still called once at the end of each assignment. The comments that describe the setters have to follow, notably the one that says clearing raises no key event.

Tests should record the PropertyChanged names in order for each of the three navigations. Moving from a parent with RealId 12 to one with 40 should give the navigation and then the key; clearing should give the same pair with a null key; assigning a parent whose RealId equals the stored key should give the navigation alone. A handler that reads both properties inside each event should see the new pair both times. One more check with a fake detector should confirm a single dirty marking per assignment when the parents themselves carry no detector.

@@ -4,8 +4,9 @@
  * foreign keys. Setters skip unchanged values, validate amounts and dates, raise PropertyChanging
  * and PropertyChanged, then ask the injected detector to mark the entity dirty. The
  * JournalTransaction, Account and Job navigations keep their parent's JournalLine collection and
- * the matching nullable key in step. BankFeedJournalLine is a child collection whose attach and
- * detach callbacks point each child back at this line. Services are not serialized.
+ * the matching nullable key in step, and raise PropertyChanged for that key too when its value
+ * changes. BankFeedJournalLine is a child collection whose attach and detach callbacks point each
+ * child back at this line. Services are not serialized.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
@@ -372,11 +373,13 @@
             }
             set
             {
-                // Moves this line from the old transaction's JournalLine collection to the new one
-                // and copies the new transaction's RealId into the key.
+                // Moves this line from the old transaction's JournalLine collection to the new one,
+                // copies the new transaction's RealId into the key and reports the key as well when
+                // its value changes.
                 var oldValue = _JournalTransaction;
                 if (oldValue != value)
                 {
+                    // Raised once for the navigation and its key together; the args name neither.
                     SendPropertyChanging();
                     if (oldValue != null)
                     {
@@ -391,20 +394,12 @@
                         // Added only after the field holds value, so a callback assigning the same
                         // transaction returns at the equality check.
                         value.JournalLine.Add(this);
-            
-            
-                        // The key is copied once, at assignment, from the transaction's RealId.
-                        _JournalTransactionRecordId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the transaction stores null in the key and raises no key change
-                        // event.
-                        _JournalTransactionRecordId = default(int?);
-                    }
-
-                    SendPropertyChanged("JournalTransaction");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    }
+
+                    // The key is copied once, at assignment, from the transaction's RealId. This
+                    // runs after Add, so listeners find the line in its new collection.
+                    SyncParentKey(ref _JournalTransactionRecordId, (IEntityServices)value,
+                        "JournalTransaction", "JournalTransactionRecordId");
                 }
             }
         }
@@ -438,17 +433,10 @@
                     if (value != null)
                     {
                         value.JournalLine.Add(this);
-            
-            
-                        _AccountRecordId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountRecordId = default(int?);
-                    }
-
-                    SendPropertyChanged("Account");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    }
+
+                    SyncParentKey(ref _AccountRecordId, (IEntityServices)value,
+                        "Account", "AccountRecordId");
                 }
             }
         }
@@ -481,17 +469,10 @@
                     if (value != null)
                     {
                         value.JournalLine.Add(this);
-            
-            
-                        _JobId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _JobId = default(int?);
-                    }
-
-                    SendPropertyChanged("Job");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    }
+
+                    SyncParentKey(ref _JobId, (IEntityServices)value,
+                        "Job", "JobId");
                 }
             }
         }
@@ -615,6 +596,43 @@
             SendPropertyChanging();
             entity.JournalLine = null;
         }
+
+        #region Navigation Key Sync
+
+        /// <summary>
+        /// Last step of the JournalTransaction, Account and Job setters: stores the key of the parent
+        /// just assigned, announces the navigation and, if its value moved, the key, then marks the
+        /// entity dirty once.
+        /// </summary>
+        /// <param name="key">Backing field of the foreign key that belongs to the navigation.</param>
+        /// <param name="parent">Parent now held by the navigation, or null when it was cleared.</param>
+        /// <param name="navigationName">Property name of the navigation.</param>
+        /// <param name="keyName">Property name of the foreign key.</param>
+        private void SyncParentKey(ref Nullable<int> key, IEntityServices parent, String navigationName, String keyName)
+        {
+            // Without a parent the key becomes null rather than 0.
+            Nullable<int> newKey = default(int?);
+            if (parent != null)
+                newKey = parent.RealId;
+
+            // The key may already hold the parent's id, for example when it was set directly
+            // before the navigation; then only the navigation is announced.
+            bool keyChanged = key != newKey;
+
+            // Written to the field, not through the property, so that one assignment raises
+            // PropertyChanging once and marks the entity dirty once.
+            key = newKey;
+
+            // Both values are in place before the first event, so a handler of either one reads
+            // a matching pair.
+            SendPropertyChanged(navigationName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion
 
         #region IEntityServices Members
 
